A comment that is too long for a CMB header is chopped at the limit, often in the middle of a word, and nothing in the result shows that text is missing. Callers should be able to ask for a shortened comment that ends cleanly and visibly reads as cut, still within the header's room. Comments that fit, and callers that don't ask, must get exactly what they get today.

CmbCheckCommentSize returns the comment itself when its length is below MaxCommentSize, which is 500, and otherwise keeps the first 499 characters. That protects the header, but the loss is silent. Someone reading the comment later cannot tell a complete text from one that lost its last sentence, and a half word at the end looks like a typing mistake. The comment box allows only MaxCommentSize - 100 characters, so typed text alone stays within the limit. Longer ones probably come from other sources, where nobody watches the end of the text.

I add this as an option on the same check, through a second form with a markCut argument, and leave the plain form alone. The plain result is written out under the pack's comment key as well as used for the common CMB comment, so changing it for everyone would alter saved data that nobody asked to change. The new form starts from the plain form's result, so the 499 limit stays decided in one place and the two cannot drift apart.

When the text was cut, the mark has to fit inside those 499 characters, which leaves 496 for the comment. From there I look back for white space and end at the last whole word. Tabs and line breaks count as well as blanks, because a comment may run over several lines. The look-back needs a limit: a long path or part number without blanks would otherwise throw away most of the comment. I set it at 40 characters, so a break before position 456 is ignored and the text is cut at 496. Trailing white space is trimmed so the mark sits directly against the last word, and a line break made of two characters is not left half behind.

Take a comment of 520 letters x with no blanks. Today it gives 499 of them and no sign of the cut. With markCut true it gives 496 of them followed by three dots, again 499 in all. Take another of 520 characters whose last blank is at index 490, after a letter. Today the result runs on for eight characters of an unfinished word. With the option it is the first 490 characters plus the dots, 493 in all. With markCut false both come out as they do now.

Tests should pin the boundary: 499 characters come back whole and unmarked, while 500 are cut and marked. They should also cover a null comment, which still gives an empty string with either value of markCut, a break exactly at 456 against one at 455, and a result that never exceeds 499 characters. A hard cut can still split a character stored as a surrogate pair, just as the plain form can, and I leave that as it is. No existing caller asks for the mark, so switching one over remains a separate decision.

@@ -86,6 +86,14 @@
 		/// <summary>The room for a comment in a CMB header, in characters.</summary>
 		public const int MaxCommentSize = 500;
 
+		/// <summary>What ends a comment that was cut, when the caller asks for a mark.</summary>
+		public const string CommentCutMark = "...";
+
+		/// <summary>How far a marked cut moves back to end at a whole word, in characters.</summary>
+		private const int MaxWordLookBack = 40;
+
+		private static readonly char[] WordBreaks = new char[] { ' ', '\t', '\r', '\n' };
+
 		/// <summary>
 		/// The comment as it fits in a CMB header: cut to the header's 499 characters (and its
 		/// terminator). A null comment gives "".
@@ -98,5 +106,28 @@
 			}
 			return comment.Length < MaxCommentSize ? comment : comment.Substring(0, MaxCommentSize - 1);
 		}
+
+		/// <summary>
+		/// The comment as it fits in a CMB header. With markCut, a comment that is too long ends
+		/// at a whole word where one ends near the limit, followed by CommentCutMark; the mark is
+		/// within the header's room. A comment that fits is never marked.
+		/// </summary>
+		public static string CmbCheckCommentSize(string comment, bool markCut)
+		{
+			string fitted = CmbCheckCommentSize(comment);
+			if (!markCut || comment == null || fitted.Length == comment.Length)
+			{
+				return fitted;
+			}
+
+			int room = fitted.Length - CommentCutMark.Length;
+			int cut = fitted.LastIndexOfAny(WordBreaks, room);
+			if (cut < room - MaxWordLookBack)
+			{
+				// No word ends near the limit: keep as much of the text as there is room for.
+				cut = room;
+			}
+			return fitted.Substring(0, cut).TrimEnd() + CommentCutMark;
+		}
 	}
 }
